A long level name in a main row of the career timeline is cut off without any sign when it does not fit in front of the experience view. The name wraps, the part that does not fit disappears, and what remains looks like a complete but different level name. A name that is too long should stay on one line, show as much of its beginning as fits, and end in "..." so the reader can tell it continues. Names that fit must look as they do now, and the full name should return once there is room.

The row gives the level name whatever space is left between x 120 and the experience view, less a gap of 16. The layout computes that maximum, trims the label to its text, and then caps the label's width. Nothing in that sequence looks at the text itself, so a name wider than the maximum keeps all its characters inside a box that is too narrow for them.

What happens next follows from the label's overflow modes. Horizontal overflow is Wrap and vertical overflow is Truncate, so the surplus words move to a second line and are dropped when the box has no height for it. The height comes from trimming, which probably measures a single line. The reader sees the first words and no hint that anything is missing. For level names this is worse than a cosmetic flaw, because names that share their first words can end up looking identical.

Take an experience view whose left edge is at 900 and a name whose natural width is 900. The maximum is 900 - 120 - 16 = 764. Under the present lines the label is trimmed to 900 and then set to 764, with its text unchanged, so the tail wraps away. A name 300 wide in the same row stays at 300 and is fine. Only the first case needs to change.

Switching the overflow modes alone does not solve this. Letting the text overflow horizontally would draw it across the experience view, and clipping it would still give no sign that it continues. Reducing the font size would make rows in the same timeline look uneven. Shortening the text and closing it with three dots is the familiar convention, and it needs nothing from the label beyond setting its text and measuring it.

The work belongs in the layout step and not in SetLevelName. The available width depends on where the experience view ends up, and the timeline view that owns these rows applies a shared experience edge through SetExperienceViewRight, so the width can change after the name has been set. SetLevelName therefore keeps writing the whole name to the label and requests layout as it does today. It also remembers the whole name, because the label's own text can no longer be trusted to hold it.

Keeping the full name separately is what makes the shortening reversible. If the row read the label's text back, a name once cut to fit 764 could never grow again, and a second pass at a smaller width would cut an already cut name. By always starting from the stored name, each fit is independent of the previous one. When the space grows, the whole name is measured first and simply put back if it fits.

To find the longest beginning that fits, I use a binary search over the number of characters kept. Removing one character at a time would be easier to read, but each step means setting the text and measuring it, and a long name in a narrow row would cost many measurements. Guessing from the average character width would be cheaper still, yet it is wrong for proportional fonts. The search relies on a longer beginning not being narrower than a shorter one, which holds for ordinary text.

For an illustration, suppose every letter is 20 wide and a dot is 10, and the 900 wide name has 45 characters with no space at the cuts. The whole name is measured first and fails against 764. The search then tries 22 characters, 33, 39, 36 and 37. Thirty-six characters plus the dots take 750 and fit, while thirty-seven take 770 and do not. The label ends up with 36 characters and the dots, and trimming makes it 750 wide, so the cap at 764 no longer bites.

Layout can run often, and the text must not be rewritten on every pass. Assigning text inside layout may well request another layout, depending on how the label is built, which could keep the row busy for no reason. I therefore remember the maximum width the name was last fitted to and return at once when it is the same. SetLevelName resets that value to a negative marker. Because the maximum goes through Mathf.Max with 0, the marker can never equal a real width, so a new name is always fitted.

The narrowest case deserves care. If the experience view's left edge is at 130, the difference is -6 and the maximum becomes 0. No beginning fits, the search settles on zero characters, and the text becomes just the dots. The width cap that follows still sets the label to 0, exactly as it does now, so it does not reach into the experience view. That is why the Mathf.Min line stays, even though it has no effect on a name that was shortened successfully.

Where the cut falls matters a little too. If it lands just after a space, "Senior ..." looks careless, so trailing whitespace is removed before the dots are attached. A character stored as two UTF-16 units must not be split in half, since the remaining half would draw as a broken glyph. In that situation one unit fewer is kept. Neither adjustment makes a longer beginning narrower, so the search remains sound.

I choose three plain dots over the single ellipsis character. Whether the font used for this label contains that glyph would have to be checked, while the full stop is already needed for ordinary text. An empty or null name skips fitting entirely, because there is nothing to shorten, and the label then shows whatever SetLevelName gave it. The same holds for a row that is laid out before it has received any name.

For callers the surface stays the same. SetLevelName keeps its signature and still takes the complete name, and no new call is required to benefit. The visible difference is limited to names wider than their space. One assumption still has to be checked in the running UI: GetTrimmedSize on the name label must report the natural width and ignore the current box. The present layout already leans on the same idea, since it trims before it caps.

A test should pin down that a name within the maximum is left untouched, including one whose width equals it exactly, since the comparison is inclusive. It should check that a longer name ends in the dots and measures no more than the maximum, and that one more character would exceed it when no space or paired character sits at the cut. It should widen the space afterwards and expect the whole name again, then set a different name at an unchanged width and expect a fresh fit. A maximum of 0 should give a label of width 0 without an exception.

@@ -4,7 +4,8 @@
  * flags, plus isNextLevel and IsUnfolded, decide the colors and which parts are visible. Unfolding
  * hides the experience, date, icon and bottom separator. A caller can read
  * GetPreferredExperienceViewRight and pass a shared value to SetExperienceViewRight so several
- * rows use the same experience edge.
+ * rows use the same experience edge. A level name that does not fit in front of the experience
+ * view is shortened and ends in an ellipsis.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -22,6 +23,17 @@
 
         private const string UnfoldIconPath = "Images/Design3/icon-unfold";
 
+        /// <summary>
+        /// Closes a level name that had to be shortened. Plain dots are used, so the font needs no
+        /// separate ellipsis glyph.
+        /// </summary>
+        private const string LevelNameEllipsis = "...";
+
+        /// <summary>
+        /// Marks the level name as not fitted yet. A real maximum width is never negative.
+        /// </summary>
+        private const float LevelNameNotFitted = -1;
+
         #endregion Constants
 
         public bool IsUnfolded { get; private set; }
@@ -40,6 +52,17 @@
         private float minDateLabelWidth;
 
         private bool isNextLevel;
+
+        /// <summary>
+        /// The name as passed to SetLevelName. The label itself may show a shortened version.
+        /// </summary>
+        private string fullLevelName;
+
+        /// <summary>
+        /// The maximum width the label text was last fitted to, or LevelNameNotFitted when the
+        /// name has changed since then.
+        /// </summary>
+        private float fittedLevelNameMaxWidth = LevelNameNotFitted;
 
         #endregion Fields
 
@@ -57,6 +80,8 @@
                 LabelStyles.Text28Bold,
                 Colors.Design3.Text.Default
             );
+            // LayoutChildren shortens a long name to one line, so wrapping and truncation only
+            // matter when not even the ellipsis fits.
             levelNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
             levelNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             levelNameLabel.Alignment = TextAnchor.MiddleLeft;
@@ -94,6 +119,9 @@
 
         public void SetLevelName(string levelName)
         {
+            fullLevelName = levelName;
+            // The available width is only known during layout, so the name is fitted there.
+            fittedLevelNameMaxWidth = LevelNameNotFitted;
             levelNameLabel.Text = levelName;
             NeedsLayoutChildren = true;
         }
@@ -177,8 +205,9 @@
             float experienceViewLeft = 120;
             // The name may extend to 16 px before the experience view. If the experience view
             // reaches left of x 136, the maximum becomes 0. A shorter name keeps its natural
-            // width.
+            // width, and a longer one is shortened with an ellipsis.
             float levelNameMaxWidth = Mathf.Max(0, experienceView.Left - experienceViewLeft - 16);
+            FitLevelName(levelNameMaxWidth);
             levelNameLabel.TrimSize();
             levelNameLabel.Width = Mathf.Min(levelNameLabel.Width, levelNameMaxWidth);
             levelNameLabel.Left = experienceViewLeft;
@@ -186,6 +215,65 @@
         }
 
         #endregion UI layout
+
+        /// <summary>
+        /// Puts the full level name into the label if it fits into maxWidth, and otherwise the
+        /// longest beginning of it that fits together with the ellipsis.
+        /// </summary>
+        private void FitLevelName(float maxWidth)
+        {
+            // An unchanged width returns early, so repeated layout passes do not touch the text.
+            if (string.IsNullOrEmpty(fullLevelName) || fittedLevelNameMaxWidth == maxWidth)
+            {
+                return;
+            }
+
+            fittedLevelNameMaxWidth = maxWidth;
+
+            if (MeasureLevelName(fullLevelName) <= maxWidth)
+            {
+                return;
+            }
+
+            // Binary search for the largest number of characters that still fits. If none fits,
+            // the ellipsis alone remains.
+            int low = 0;
+            int high = fullLevelName.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureLevelName(ShortenLevelName(middle)) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            levelNameLabel.Text = ShortenLevelName(low);
+        }
+
+        /// <summary>
+        /// Returns the trimmed width of the given text. The text stays in the label afterwards.
+        /// </summary>
+        private float MeasureLevelName(string text)
+        {
+            levelNameLabel.Text = text;
+            return levelNameLabel.GetTrimmedSize().x;
+        }
+
+        private string ShortenLevelName(int length)
+        {
+            // A surrogate pair must not be split, so its first half is dropped as well.
+            if (length > 0 && char.IsHighSurrogate(fullLevelName[length - 1]))
+            {
+                length--;
+            }
+
+            return fullLevelName.Substring(0, length).TrimEnd() + LevelNameEllipsis;
+        }
 
         private void UpdateLevelNameColor()
         {
